The restore side of the backup tool has far thinner coverage than the backup side. Only one insert is tried, into a target with a single flat map, and only its entry count is checked. Nothing shows that the insert really uses the last closing map tag when an entry holds a nested map. Nothing checks that the text around the insertion point survives. Nothing checks that a file written by Backup can be restored at all, or what the path boxes and show buttons do as files are picked. Extend the tests so the restore workflow is pinned down end to end.

Today one test carries nearly all of the restore workflow. It writes a one-entry backup fragment and the one-line Target document, picks both through the browse buttons, and clicks Insert. It then checks the success message, that Insert turns off again, and that the map now holds two entries, one of them the profiling.conditions.list entry. A second part of that test covers the self-closing map. A separate test covers a target that is not well formed. That covers the happy path in its narrowest form, but several things the test name and comments promise are never exercised.

The first gap is in the test name itself, which says the backup goes before the last closing map. Target has exactly one serializableOrderedMap, so "first" and "last" closing tag are the same place, and an implementation that searched forward would pass just as well. Real options files hold entries whose values are maps of their own, so the distinction matters. If the insert landed before an inner closing tag, the restored profiling entry would end up buried inside some unrelated option's value. The file would still load as XML, and the tool would still report success.

To pin that down I want a second sample document beside Options and Target. I will call it Nested. Its outer map holds one entry, keyed nested.map, whose value is a serializableOrderedMap with one inner entry. In that text the first "</serializableOrderedMap>" closes the inner map and the last one closes the outer map. After restoring a profiling.conditions.set.list fragment, the outer map (/serialized/serializableOrderedMap/entry) should count 2. The restored entry should sit among those direct children, and the inner map should still hold exactly 1 entry, with no profiling entry under it. An insert before the first closing tag would instead give 1 outer entry and 2 inner ones, so the test tells the two apart cleanly.

The second gap is what happens to the rest of the target file. The existing test reloads the result as XML and counts entries. That would also pass if the tool rewrote the whole document through an XML writer, changing the declaration, the attributes or the layout. The test name and the refusal path, which detects a missing closing tag as text and leaves the file byte for byte unchanged, both point to a text insertion. So I will check the restored text against Target split at its last closing map tag. The restored file must start with everything before that tag and end with the tag and everything after it. It must also contain the backup fragment's entry verbatim.

For the Target sample the cut falls just before "</serializableOrderedMap></serialized>". The prefix is the XML declaration, the serialized start tag, the map start tag and the editor.font entry, and the suffix is exactly those two closing tags. I compare against the entry without its two leading tabs, so the check does not depend on whether the tool trims whitespace at the seam. I use LastIndexOf with StringComparison.Ordinal, because the default string overload is culture-sensitive and a plain markup search should not be.

The third gap is the round trip the tool exists for. Backup writes the pane text to ProfileConditionalSets.xml in the Personal folder, and the backup test already asserts that. Restore, though, is only ever fed a hand-written single-entry fragment. I will add a test that loads Options, backs it up, then picks that very file in the Personal folder as the backup and restores it into a fresh Target. The pane text starts each entry with "<entry>", a line break and tabs, and holds both profiling entries. Inserted before Target's closing map, it should yield 3 direct entries: editor.font, then the two restored ones. The attributeName field should still read audience and the conditionSetName field should read Admins. This is the only test that proves the two halves of the tool agree on the fragment format.

The fourth gap is the state of the controls as files are picked. The explorer test enables each show button by hand because it loads no file, and the backup test sees btnShowInExplorerBU enabled only after a load. So the buttons evidently start disabled, but no test says so. I will add a test on a fresh form. It checks that btnInsert and the three show buttons btnShowInExplorerBU, btnShowInExplorerEBU and btnShowInExplorerTarget are all disabled, and that txtPCSNode is empty. The empty pane is already implied by the test where Backup on a fresh form warns that the options file must be selected first. I check it with Assert.Empty rather than comparing against a literal.

Inside the existing restore test I will follow the buttons through the sequence. Insert is off before anything is picked and still off after only the backup is picked. The existing comment already ties enabling Insert to loading the target. After each pick, the matching path box should hold the path that was answered: txtBackupFilePath after the backup and txtPathToSaveTo after the target. The matching show button should also be on. The explorer test treats those boxes as the paths the show buttons hand to explorer.exe, so they are probably filled from the picked file. The backup test gets the same check for txtOptionsFile after the options file is picked. I leave out the later bare-file pick, since nothing yet says whether a file with nothing to back up replaces the path.

The malformed-target test shows that the XmlException escapes and Insert stays off. It does not show that the target file survives the failed load. Loading should only read the file, so I add a check that it still holds "<serialized><serializableOrderedMap>" exactly as written. A tool that rewrote or truncated the file on a failed parse would then be caught.

There are small supporting pieces. Several new assertions reload a restored file as XML, so a static Load helper returning an XmlDocument keeps them short, and the existing restore test keeps its own inline load. The latest message is always read as Ui.Shown[Ui.Shown.Count - 1], so a Last property returns exactly that expression. Both new tests that click Insert read their success message through it. I leave the existing message reads as they are, because rewriting checks that already pass is not the point here. The class header comment gains a sentence about the nested sample and the text-and-XML reading of restored files, so that it stays accurate.

I considered putting the nested-map case into the existing restore test, after its first insert, by reloading a different target. That test already mixes the happy path with the self-closing refusal, and a third scenario would make a failure harder to place. The nested case and the round trip each get their own test, and each starts from a fresh form through Run, as the header promises.

There are edge cases I deliberately do not assert, because the present lines give no footing for them. One is what Insert does when no backup has been picked. Another is whether the backup pane or path survives a failed insert. A third is whether restoring twice into the same file duplicates entries. The new checks rest only on behaviour the existing tests and comments already imply: the last closing tag, text-level insertion, Backup writing the pane as is, Insert waiting for the target, and show buttons waiting for a file.

No existing assertion is dropped or loosened, and the Run, Write and Control helpers keep their shape. The round trip overwrites ProfileConditionalSets.xml in the Personal folder, as the existing backup test already does. It reads that file back immediately after writing it, so it does not depend on what an earlier test left there.

@@ -3,7 +3,9 @@
  * states, messages and the files it writes. Each test opens a fresh form through Run. Sample
  * option files are written into a per-test "oxygen" folder under Ui.Work. Ui.Answering performs a
  * click together with the answers for the dialogs it opens, such as the file path to pick or "OK"
- * for a message box. The last entry of Ui.Shown holds the latest message shown.
+ * for a message box. The last entry of Ui.Shown holds the latest message shown, and Last reads it.
+ * Restore tests also use a target whose map holds a nested map, and read restored files back both
+ * as text and as XML.
  */
 using System;
 using System.IO;
@@ -46,6 +48,25 @@
     /// </summary>
     const string Target = @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <serialized version=""19.1"" xml:space=""preserve""><serializableOrderedMap><entry><String>editor.font</String><String>Serif</String></entry></serializableOrderedMap></serialized>";
+    /// <summary>
+    /// An options file whose only entry holds a map of its own. Its first closing
+    /// serializableOrderedMap tag belongs to the inner map, its last one to the outer map.
+    /// </summary>
+    const string Nested = @"<?xml version=""1.0"" encoding=""UTF-8""?>
+<serialized version=""19.1"" xml:space=""preserve"">
+	<serializableOrderedMap>
+		<entry>
+			<String>nested.map</String>
+			<serializableOrderedMap>
+				<entry>
+					<String>inner</String>
+					<String>value</String>
+				</entry>
+			</serializableOrderedMap>
+		</entry>
+	</serializableOrderedMap>
+</serialized>
+";
 
     /// <summary>
     /// xUnit builds a new test-class instance for each test, so this runs per test. CreateDirectory
@@ -77,6 +98,19 @@
     }
 
     T Control<T>(string name) => Ui.Get<T>(form, name);
+
+    /// <summary>
+    /// Loads the file as XML so the tests can count entries by their place in the map.
+    /// </summary>
+    static XmlDocument Load(string path)
+    {
+        XmlDocument document = new XmlDocument();
+        document.Load(path);
+        return document;
+    }
+
+    /// <summary>The latest message shown.</summary>
+    string Last => Ui.Shown[Ui.Shown.Count - 1];
 
     [Fact]
     public void BackUpShowsBothEntriesAndSavesThemToDocuments() => Run(() =>
@@ -94,6 +128,8 @@
         // The editor.font entry is left out, so the pane holds only the two profiling entries.
         Assert.DoesNotContain("editor.font", pane);
         Assert.True(Control<Button>("btnShowInExplorerBU").Enabled);
+        // The path box shows the picked file, which the show button hands to File Explorer.
+        Assert.Equal(options, Control<TextBox>("txtOptionsFile").Text);
 
         Ui.Answering(() => Control<Button>("btnBackup").PerformClick(), "OK");
         string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -120,14 +156,33 @@
     });
 
     [Fact]
+    public void ButtonsThatNeedAFileStartDisabled() => Run(() =>
+    {
+        // A fresh form has loaded nothing, so Insert and the three show buttons wait for a file
+        // and the backup pane is empty.
+        Assert.False(Control<Button>("btnInsert").Enabled);
+        foreach (string name in new[] { "btnShowInExplorerBU", "btnShowInExplorerEBU", "btnShowInExplorerTarget" })
+            Assert.False(Control<Button>(name).Enabled);
+        Assert.Empty(Control<TextBox>("txtPCSNode").Text);
+    });
+
+    [Fact]
     public void RestoreInsertsTheBackupBeforeTheLastClosingMap() => Run(() =>
     {
         // The backup is a single entry fragment, not a whole document, as the backup step writes
         // it.
         string backup = Write("backup.xml", "\t\t<entry><String>profiling.conditions.list</String><profileConditionInfo-array/></entry>");
         string target = Write("oxyOptionsTarget.xml", Target);
+        Assert.False(Control<Button>("btnInsert").Enabled);
         Ui.Answering(() => Control<Button>("btnBrowseForPCSBackup").PerformClick(), backup);
+        // Picking a file fills its path box and enables the button that shows it in File Explorer.
+        Assert.Equal(backup, Control<TextBox>("txtBackupFilePath").Text);
+        Assert.True(Control<Button>("btnShowInExplorerEBU").Enabled);
+        // A backup alone is not enough; Insert waits for the target.
+        Assert.False(Control<Button>("btnInsert").Enabled);
         Ui.Answering(() => Control<Button>("btnBrowseForOptionsFileToSave").PerformClick(), target);
+        Assert.Equal(target, Control<TextBox>("txtPathToSaveTo").Text);
+        Assert.True(Control<Button>("btnShowInExplorerTarget").Enabled);
         // Loading the target shows its text as is and enables Insert.
         Assert.Equal(Target, Control<TextBox>("txtTargetXML").Text);
         Assert.True(Control<Button>("btnInsert").Enabled);
@@ -141,6 +196,13 @@
         // The target keeps its editor.font entry and gains the restored one, giving 2 entries.
         Assert.Equal(2, restored.SelectNodes("//serializableOrderedMap/entry").Count);
         Assert.NotNull(restored.SelectSingleNode("//serializableOrderedMap/entry[String='profiling.conditions.list']/profileConditionInfo-array"));
+        // Everything around the insertion point stays as written: the text before the last
+        // closing map and the closing tags from there on are kept, with the backup entry between.
+        string text = File.ReadAllText(target);
+        int cut = Target.LastIndexOf("</serializableOrderedMap>", StringComparison.Ordinal);
+        Assert.StartsWith(Target.Substring(0, cut), text);
+        Assert.EndsWith(Target.Substring(cut), text);
+        Assert.Contains("<entry><String>profiling.conditions.list</String><profileConditionInfo-array/></entry>", text);
 
         // A map written as a self-closing tag has no closing tag. Insert refuses it, shows a
         // message, and leaves the file byte for byte unchanged.
@@ -152,6 +214,25 @@
     });
 
     [Fact]
+    public void RestoreGoesIntoTheOuterMapWhenAnEntryHoldsAMap() => Run(() =>
+    {
+        string backup = Write("backup.xml", "<entry><String>profiling.conditions.set.list</String><profileConditionsSetInfo-array/></entry>");
+        string target = Write("oxyOptionsNested.xml", Nested);
+        Ui.Answering(() => Control<Button>("btnBrowseForPCSBackup").PerformClick(), backup);
+        Ui.Answering(() => Control<Button>("btnBrowseForOptionsFileToSave").PerformClick(), target);
+        Ui.Answering(() => Control<Button>("btnInsert").PerformClick(), "OK");
+        Assert.Contains("successfully restored", Last);
+
+        XmlDocument restored = Load(target);
+        // The last closing tag belongs to the outer map, so the restored entry sits beside the
+        // nested.map entry and the inner map keeps its single entry.
+        Assert.Equal(2, restored.SelectNodes("/serialized/serializableOrderedMap/entry").Count);
+        Assert.NotNull(restored.SelectSingleNode("/serialized/serializableOrderedMap/entry[String='profiling.conditions.set.list']/profileConditionsSetInfo-array"));
+        Assert.Equal(1, restored.SelectNodes("/serialized/serializableOrderedMap/entry/serializableOrderedMap/entry").Count);
+        Assert.Null(restored.SelectSingleNode("//serializableOrderedMap/entry/serializableOrderedMap/entry[String='profiling.conditions.set.list']"));
+    });
+
+    [Fact]
     public void ATargetThatIsNotWellFormedFailsAtLoad() => Run(() =>
     {
         string target = Write("oxyOptionsBroken.xml", "<serialized><serializableOrderedMap>");
@@ -160,6 +241,32 @@
         Assert.Throws<XmlException>(() =>
             Ui.Answering(() => Control<Button>("btnBrowseForOptionsFileToSave").PerformClick(), target));
         Assert.False(Control<Button>("btnInsert").Enabled);
+        // Loading only reads the target, so the failed load leaves the file as it was written.
+        Assert.Equal("<serialized><serializableOrderedMap>", File.ReadAllText(target));
+    });
+
+    [Fact]
+    public void ABackupRestoresIntoAnotherOptionsFile() => Run(() =>
+    {
+        // Backs up both profiling entries, then restores the file Backup wrote into a target that
+        // has neither, as when moving the settings to another installation.
+        string options = Write("oxyOptions19.1.xml", Options);
+        Ui.Answering(() => Control<Button>("btnBrowseforOptionsFile").PerformClick(), options);
+        Ui.Answering(() => Control<Button>("btnBackup").PerformClick(), "OK");
+        string backup = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ProfileConditionalSets.xml");
+        string target = Write("oxyOptionsTarget.xml", Target);
+        Ui.Answering(() => Control<Button>("btnBrowseForPCSBackup").PerformClick(), backup);
+        Ui.Answering(() => Control<Button>("btnBrowseForOptionsFileToSave").PerformClick(), target);
+        Ui.Answering(() => Control<Button>("btnInsert").PerformClick(), "OK");
+        Assert.Contains("successfully restored", Last);
+
+        XmlDocument restored = Load(target);
+        // The target keeps editor.font and gains both profiling entries, giving 3 entries, with
+        // the attribute and the condition set carried over by name.
+        Assert.Equal(3, restored.SelectNodes("/serialized/serializableOrderedMap/entry").Count);
+        Assert.NotNull(restored.SelectSingleNode("/serialized/serializableOrderedMap/entry[String='editor.font']"));
+        Assert.Equal("audience", restored.SelectSingleNode("//entry[String='profiling.conditions.list']//field[@name='attributeName']/String").InnerText);
+        Assert.Equal("Admins", restored.SelectSingleNode("//entry[String='profiling.conditions.set.list']//field[@name='conditionSetName']/String").InnerText);
     });
 
     [Fact]
